cpl_front_axis_add_differ and cpl_front_axis_rem_differ open with the same twenty-odd lines, copied apart from spacing. Both read the AXIS-mode key list, derive max from it, fetch typ/DIFFER, save the value under max and clear that entry. Any fix to this unusual preparation, especially the way max is found, has to be made twice, and the two copies can drift apart. Please have both functions share one preparation step. Their results must stay exactly as they are today for every input, since the mullion, transom and division code depend on them.

Both DIFFER functions do the same preparation before their loops. They call cpl_front_dist_to_mode with "AXIS" and collect its key list into alist. They start max at Int32.MaxValue and run a loop that, for each int key at position i, sets max to Math.Max of keys i and i+1. They then fetch the typ/DIFFER item, substituting an empty DataItem if it is missing, read the value stored under max into aldif, and set that entry to null. Only after this do the two functions differ. The add version keeps keys up to and including act and moves later ones up by nbr. The remove version drops act and moves later ones down by nbr. Each ends by placing aldif under max plus or minus nbr.

The preparation is not obvious. max is overwritten on every pass, so it is not a running maximum. It ends as the larger of the last two keys compared, and it stays Int32.MaxValue when there are fewer than two keys. The comment explaining this exists only in the add version. The remove version has the same loop with different spacing and no explanation. Both also guard the aldif fetch with "if (obj != null)", which is always true at that point because each function has already returned when obj is null. With two copies of this, a correction to the max rule or to the clearing would have to be made twice, and nothing enforces that.

I will move the preparation into one private static helper next to these functions. It takes obj and typ and returns the cleared DIFFER item. It hands back alist, max and aldif through out parameters. Out parameters fit the file's existing ref-parameter style better than a new result type. The helper keeps the calls in the same order: the AXIS-mode conversion first, then the DIFFER fetch, then the read and clear under max. The comment about how max is chosen moves into the helper so it sits next to the loop it describes. The comment in the add function about the cleared entry being placed again under its shifted key stays, because that is still where the value is placed.

I am not merging the two functions into one with a flag. Their mapping rules really do differ: the add version keeps act, the remove version drops it, and the shifts go in opposite directions. Callers call both by name with the same four arguments. A combined body would hide the difference instead of removing duplication. Sharing only the identical prefix leaves each loop readable as it stands.

cpl_front_axis_add_field also has a max loop, but it reads the DIST-mode list and the FIELD item, not AXIS and DIFFER. Its loop also has no int type check, so routing it through the helper would change what happens for a non-int key. That function stays as it is. The twelve copies of lock-list shifting in the add and remove functions are a separate, larger duplication and belong in their own change.

Inside the two functions the loops are unchanged. They still assign hkey, and the add version still assigns res, so both variables remain declared, now without the values they used to be initialised with. Those values were used only by the preparation, which the helper now does. The "if (hdobj != null)" test inside the loops stays. It is now always true, exactly as before, because the helper never returns null. Dropping the redundant obj check on the aldif read changes nothing, since obj is known to be non-null when the helper runs.

Take an example with AXIS keys 0, 1, 2, 3, act 1 and nbr 1. Today both functions get max = Math.Max(2, 3) = 3, save DIFFER[3] as aldif and clear key 3. The add version maps 0 to 0, 1 to 1, 2 to 3, and 3 to 4 with the now-cleared value, then writes aldif under 4. The remove version keeps 0, drops 1, maps 2 to 1 and 3 to 2, then writes aldif under 2. With the shared helper, alist, max, aldif and the cleared item are identical, so both results match exactly.

The edge cases carry over unchanged. With a single AXIS key the loop never runs, max stays Int32.MaxValue, aldif is read from an absent key and the final write uses max + nbr or max - nbr, the same unchecked arithmetic as today. With no stored DIFFER item both versions work on an empty item, which the helper still creates. A non-int key still makes the foreach unboxing throw InvalidCastException at the same point in the loop. The type check in the max loop only skips non-int positions, and the helper keeps that check.

No caller sees a difference. The mullion, transom and division-action code calls both functions with unchanged signatures and gets the same DataItem back. The helper is private, so nothing outside the class can start depending on it.

A test should build a front with a few mullion axes and a DIFFER item holding distinct values per key. It should then check that cpl_front_axis_add_differ and cpl_front_axis_rem_differ, with act 1 and nbr 1, return the key-to-value mappings worked out above. It should also cover the single-axis case, where max stays at Int32.MaxValue. That pins the shared preparation from both sides, so a later change to the helper cannot quietly break one of the two callers.

@@ -664,29 +664,14 @@
 			if (obj == null)
 				return new DataItem();
 
-			DataItem res = cpl_front_dist_to_mode(obj, typ, "AXIS");
-			object[] alist = new object[0];
-			res.getKeyList(ref alist);
-			int max  = Int32.MaxValue;
-			// Each pass overwrites max, so it ends as the larger of the last two keys. With fewer
-			// than two keys it stays Int32.MaxValue.
-			for (int i = 0;i < alist.Length - 1;i++)
-			{
-				if (alist[i].GetType() ==typeof(int))	max = Math.Max((int)alist[i], (int)alist[i + 1]);
-			}
-			DataKey hkey = new DataKey();
-			DataItem hdobj = null;
-			hkey.set(typ, "DIFFER");
-			hdobj = obj.get(hkey);
-			if (hdobj == null) hdobj=new DataItem();
-			hkey =new DataKey();
-			hkey.set(max);
-			var aldif = new DataItem();
-			// aldif is read from the DIFFER item under key max.
-			if (obj != null) aldif = hdobj.get(hkey);
-			// The entry under max is cleared in hdobj here. It is placed again below, under its
+			object[] alist;
+			int max;
+			DataItem aldif;
+			// The entry under max is already cleared in hdobj. It is placed again below, under its
 			// shifted key.
-			hdobj.set(max, null);
+			DataItem hdobj = cpl_front_axis_differ_src(obj, typ, out alist, out max, out aldif);
+			DataItem res = null;
+			DataKey hkey = null;
 			var resit = new DataItem();
 			// Example: keys 0..3, act=1 and nbr=1 give keys 0 and 1 unchanged, 2→3 and 3→4.
 			foreach (int el in alist)
@@ -720,25 +705,11 @@
 		{
 			var res= new DataItem();
 			if(obj==null) return res;
-			var dist = cpl_front_dist_to_mode(obj,typ,"AXIS");
-			object[] alist = new object[0];
-			dist.getKeyList(ref alist);
-			int max  = Int32.MaxValue;
-			for (int i = 0;i < alist.Length-1;i++)
-			{
-				if(alist[i].GetType()==typeof(int))
-					max = Math.Max((int)alist[i],(int)alist[i+1]);
-			}
-			var hkey = new DataKey();
-			var hdobj = new DataItem();
-			hkey.set(typ, "DIFFER");
-			hdobj = obj.get(hkey);
-			if (hdobj == null) hdobj=new DataItem();
-			hkey =new DataKey();
-			hkey.set(max);
-			var aldif = new DataItem();
-			if (obj != null) aldif = hdobj.get(hkey);
-			hdobj.set(max,null);
+			object[] alist;
+			int max;
+			DataItem aldif;
+			var hdobj = cpl_front_axis_differ_src(obj, typ, out alist, out max, out aldif);
+			DataKey hkey = null;
 			res = new DataItem();
 			foreach (int el in alist)
 			{
@@ -763,6 +734,35 @@
 			}
 			res.set(max - nbr, aldif);
 			return res;
+		}
+
+		/// <summary>
+		/// Prepares what cpl_front_axis_add_differ and cpl_front_axis_rem_differ both start from:
+		/// the keys of the AXIS-mode list, the key max taken from them, the value stored under max
+		/// in typ/DIFFER, and that DIFFER item with the entry under max cleared.
+		/// </summary>
+		private static DataItem cpl_front_axis_differ_src (DtaFilePointer obj, string typ, out object[] alist, out int max, out DataItem aldif)
+		{
+			DataItem dist = cpl_front_dist_to_mode(obj, typ, "AXIS");
+			alist = new object[0];
+			dist.getKeyList(ref alist);
+			max  = Int32.MaxValue;
+			// Each pass overwrites max, so it ends as the larger of the last two keys. With fewer
+			// than two keys it stays Int32.MaxValue.
+			for (int i = 0;i < alist.Length - 1;i++)
+			{
+				if (alist[i].GetType() ==typeof(int))	max = Math.Max((int)alist[i], (int)alist[i + 1]);
+			}
+			DataKey hkey = new DataKey();
+			hkey.set(typ, "DIFFER");
+			DataItem hdobj = obj.get(hkey);
+			if (hdobj == null) hdobj=new DataItem();
+			hkey =new DataKey();
+			hkey.set(max);
+			// aldif is read from the DIFFER item under key max, and that entry is then cleared.
+			aldif = hdobj.get(hkey);
+			hdobj.set(max, null);
+			return hdobj;
 		}
 
 		/// <summary>
